PMIC telemetry never lets go of an old value. Once a rail voltage or the total power has been read, it stays in the reported list for as long as the reader lives, even if every later read fails or, in passive mode, that channel is never selected again. A dead or silent PMIC then looks like a healthy one with steady numbers. Keep bridging short gaps with the last valid value, but stop reporting a reading once it has gone several turns in a row without being renewed. A reading that becomes valid again should reappear.

The PMIC caches exist for a good reason: a refresh that touches only some rails, or loses one read to bus contention, should not make sensors flicker. The header states this as still reporting the last valid values. What it leaves out is any end to that promise. Nothing in the refresh sequence asks how long ago a value was obtained.

In ReadPMICTelemetry, each present PMIC gets its cache, the voltage read runs, the cached voltages are appended, and the same happens for total power. The append step copies whatever is there. The only way out of the cache is an update with raw value 0 or 255, and an update only happens after a successful read. So a PMIC that stops answering altogether is exactly the case in which its values can never be cleared.

The comment in ReadVolatileData makes this worse for a consumer. The timestamp is set whenever at least one PMIC reading exists, so a list made entirely of old values goes out looking like a current sample. Once dead readings leave the list, that rule becomes honest without being touched: no readings, no PMIC timestamp.

Take total power. A raw value of 40 on the first refresh caches 5 W. If every later read of that register fails, the present code reports 5 W on the second refresh, the fourth and the thousandth. With a limit of three missed turns, the second and third refreshes still report 5 W, which covers a short glitch, and the fourth reports no total power. If a later read returns 40 again, 5 W is back at once, since a valid value is cached as before.

I considered a time limit and decided against it. This class does not know how often it is polled: five seconds is many refreshes for one caller and less than one for another, and a slow poller would lose good values between two successful reads. Counting refreshes per PMIC ties the limit to the chances a reading has actually had. I also considered counting failed reads, but that misses passive mode, where nothing fails: the ADC simply stays on another channel and the old rail is never attempted. Age in refreshes covers both with one rule.

The limit cannot be the same number for every kind of reading. Total power is attempted on every refresh, so three refreshes are three turns. Voltages depend on the mode. When all channels are refreshed actively, each rail also has a turn per refresh. In round-robin operation a rail comes up only once in six refreshes, so a flat limit of three would drop every healthy rail halfway through the cycle. There the limit has to be three times the number of selectors, which is 18.

The round-robin arithmetic works out exactly. VDDQ read as raw 80 on refresh 1 is cached as 1.2 V. Its next turns are refreshes 7, 13 and 19. If all three fail, its age on refresh 19 is 18 and it goes, on the third missed turn and not before. If the read on refresh 19 succeeds, it is confirmed first and stays. That only holds if expiry runs after the read and before the append, so that is where I place it, separately for voltages and for power, keeping voltages ahead of total power in the list.

Passive operation needs care. The refresh-mode option may say all channels, but a passive refresh reads only the channel that is already selected. If some other tool steps through the channels, a limit of three would drop rails between its visits. So the short voltage limit applies only when the reader really drives the ADC, which means active mode selected and an access object that can write. The dispatch in ReadPMICVoltageTelemetry and ReadPMICTotalPowerTelemetry already tests that pair of conditions. A third copy could drift, so I give the test one home and let both dispatchers and the limit use it.

The ages need somewhere to live. I would rather leave PMICTelemetryCache as it is, because internal methods hand it around and other code probably builds or fills it directly. A small private record of confirmations, attached to the cache object by reference through ConditionalWeakTable, keeps the shape of the cache unchanged and dies with it. It is read and written only under the lock that guards the caches, so a value and its age always change together.

A cached entry without a recorded confirmation is never treated as expired. That matters if something puts a value into the cache without going through the update methods; it keeps today's behaviour instead of vanishing. Likewise, updating and appending without a refresh in between leaves the age at zero, so the internal update and append methods give the same result as before when used directly. A raw 0 or 255 still clears the reading immediately and now forgets its confirmation too, and an unknown selector still changes nothing.

There is a cost in round-robin mode: a PMIC that goes completely silent loses its total power after three refreshes, but its voltages may linger for up to 18. I could clear everything as soon as the PMIC misses three whole refreshes, but that means tracking the outcome of every register read in four methods. Three missed turns per reading is one rule that is easy to explain, and it ends the indefinite case. Two threads refreshing the same PMIC advance the count faster, but each of them also makes its own attempts, so the meaning of a turn holds.

For callers the visible difference is that entries can now leave the list while the PMIC is still marked as present. Round-robin operation already builds the list up over several refreshes, so consumers probably cope with a varying set, but whatever maps readings to sensors is worth checking. The memory reader that owns this class constructs it from an access object, options and a collector and asks it for a thermal probe; none of that is affected. No additional bus traffic occurs either, since expiry works purely on what is already cached.

Tests should use a scripted access object. With all channels in active mode, one good refresh followed by failures should keep the rails for two refreshes and drop them on the third failure. Round robin should keep a rail at age 17 and drop it at age 18, and a success on the third turn should renew it. Passive access with the all-channels option should use the long limit. Total power should disappear after three misses and come back on the next valid raw value. One more test should append a directly filled cache entry and find it still there. Several comments that promise an unconditional last value also have to be brought into line.

@@ -6,8 +6,10 @@
  * exists. Every step uses the shared SMBus access and a private clone of the options, and each
  * step is timed through the optional performance collector. PMIC readings are kept in per-PMIC
  * caches under one lock, so a refresh that reads only some rails, or has a failed read, still
- * reports the last valid values.
+ * reports the last valid values. A cached reading that misses several turns in a row is dropped,
+ * so a PMIC that stops answering does not keep reporting old values.
  */
+using System.Runtime.CompilerServices;
 using CyvoMex.Hardware.Abstractions;
 using CyvoMex.Hardware.Localization;
 using CyvoMex.Hardware.Memory;
@@ -29,6 +31,19 @@
     /// </summary>
     private readonly SPDDumpReader _dumpReader;
     private readonly CyvoMex.Hardware.Abstractions.HardwarePerformanceMeasurementCollector? _performanceMeasurements;
+
+    /// <summary>
+    /// Number of turns in a row that end the life of a cached PMIC reading when none of them
+    /// renews it. With a value of 3, two missed turns are bridged and the third drops the reading.
+    /// </summary>
+    private const int PMICMissedTurnLimit = 3;
+
+    /// <summary>
+    /// Holds the age information that belongs to each PMIC cache, matched by object reference.
+    /// Its values are used only under _PMICTelemetryCacheLock, so a cached reading and its age
+    /// always change together.
+    /// </summary>
+    private readonly ConditionalWeakTable<PMICTelemetryCache, PMICTelemetryFreshness> _PMICTelemetryFreshness = new();
 
     public DDR5MemoryModuleReader(IMemorySMBusAccess access)
         : this(access, new MemoryReaderOptions())
@@ -234,7 +249,8 @@
         }
 
         // Values come from the per-PMIC caches, so the list can include readings taken on earlier
-        // calls. The timestamp is set only when at least one PMIC reading exists.
+        // calls, but none that has missed too many turns since. The timestamp is set only when at
+        // least one PMIC reading exists, so it stays unset once every reading has expired.
         IReadOnlyList<MemoryPMICTelemetryData> PMICTelemetry = ReadPMICTelemetry(location);
         if (PMICTelemetry.Count > 0)
         {
@@ -284,9 +300,10 @@
     }
 
     /// <summary>
-    /// For each present PMIC, refreshes the voltage and total-power caches and then copies the
-    /// cached values out. Each PMIC's voltages therefore come before its total power. The list is
-    /// empty when telemetry is disabled or no PMICs are known.
+    /// For each present PMIC, refreshes the voltage and total-power caches, drops the readings that
+    /// have missed too many turns and then copies the remaining values out. Each PMIC's voltages
+    /// come before its total power. The list is empty when telemetry is disabled, when no PMICs are
+    /// known or when no valid reading is left.
     /// </summary>
     private IReadOnlyList<MemoryPMICTelemetryData> ReadPMICTelemetry(MemoryModuleLocation location)
     {
@@ -300,10 +317,15 @@
                 continue;
 
             PMICTelemetryCache cache = GetPMICTelemetryCache(location, PMICLocation);
+            BeginPMICTelemetryRefresh(cache);
+
+            // Expiry runs after the read, so a reading renewed on its last allowed turn survives.
             ReadPMICVoltageTelemetry(location, PMICLocation, cache);
+            ExpireCachedPMICVoltageTelemetry(cache);
             AppendCachedPMICVoltageTelemetry(cache, result);
 
             ReadPMICTotalPowerTelemetry(location, PMICLocation, cache);
+            ExpireCachedPMICTotalPowerTelemetry(cache);
             AppendCachedPMICTotalPowerTelemetry(cache, result);
         }
 
@@ -316,8 +338,7 @@
     /// </summary>
     private void ReadPMICVoltageTelemetry(MemoryModuleLocation location, MemoryPMICLocation PMICLocation, PMICTelemetryCache cache)
     {
-        if (_options.PMICTelemetryAccessMode == MemoryPMICTelemetryAccessMode.ActiveTelemetry
-            && _access is IMemorySMBusWriteAccess writeAccess)
+        if (GetActivePMICTelemetryAccess() is IMemorySMBusWriteAccess writeAccess)
         {
             ReadActivePMICVoltageTelemetry(location, PMICLocation, writeAccess, cache);
             return;
@@ -342,7 +363,7 @@
     /// <summary>
     /// For each selector in this cycle, writes the ADC configuration, waits the configured delay,
     /// then reads the result. A failed write stops the remaining selectors for this PMIC. A failed
-    /// read skips only that selector and keeps its cached value.
+    /// read skips only that selector and keeps its cached value until that value expires.
     /// </summary>
     private void ReadActivePMICVoltageTelemetry(
         MemoryModuleLocation location,
@@ -384,8 +405,7 @@
     /// </summary>
     private void ReadPMICTotalPowerTelemetry(MemoryModuleLocation location, MemoryPMICLocation PMICLocation, PMICTelemetryCache cache)
     {
-        if (_options.PMICTelemetryAccessMode == MemoryPMICTelemetryAccessMode.ActiveTelemetry
-            && _access is IMemorySMBusWriteAccess writeAccess)
+        if (GetActivePMICTelemetryAccess() is IMemorySMBusWriteAccess writeAccess)
         {
             ReadActivePMICTotalPowerTelemetry(location, PMICLocation, writeAccess, cache);
             return;
@@ -413,7 +433,7 @@
     /// Sets the power meter and total power select bits by read-modify-write, so an OR keeps the
     /// other bits of each register. A wait follows only the writes that actually happen, and bits
     /// already set cause no write and no wait. Any failed read or write ends the attempt and leaves
-    /// the cached value unchanged.
+    /// the cached value unchanged, which counts as a missed turn for its expiry.
     /// </summary>
     private void ReadActivePMICTotalPowerTelemetry(
         MemoryModuleLocation location,
@@ -579,9 +599,59 @@
     }
 
     /// <summary>
+    /// Returns the writable access when active telemetry is both selected and possible. A null
+    /// result means that PMIC registers are only read back as they are.
+    /// </summary>
+    private IMemorySMBusWriteAccess? GetActivePMICTelemetryAccess()
+    {
+        return _options.PMICTelemetryAccessMode == MemoryPMICTelemetryAccessMode.ActiveTelemetry
+            ? _access as IMemorySMBusWriteAccess
+            : null;
+    }
+
+    /// <summary>
+    /// Converts the missed-turn limit into refreshes for voltages. Active all-channel refreshes
+    /// give every rail a turn each time, so the limit applies as it is. In round-robin order a rail
+    /// has one turn per full cycle, so six rails and a limit of 3 give 18 refreshes. Passive reads
+    /// follow whichever channel is selected, whatever the refresh mode says, and get the longer
+    /// limit too.
+    /// </summary>
+    private int GetPMICVoltageExpiryLimit()
+    {
+        bool readsEveryRail = _options.PMICVoltageRefreshMode == MemoryPMICVoltageRefreshMode.AllChannels
+            && GetActivePMICTelemetryAccess() != null;
+
+        return readsEveryRail
+            ? PMICMissedTurnLimit
+            : PMICMissedTurnLimit * s_voltageADCSelectors.Length;
+    }
+
+    /// <summary>
+    /// Returns the age information for the given cache and creates it on first use. Callers hold
+    /// _PMICTelemetryCacheLock.
+    /// </summary>
+    private PMICTelemetryFreshness GetPMICTelemetryFreshness(PMICTelemetryCache cache)
+    {
+        return _PMICTelemetryFreshness.GetValue(cache, static _ => new PMICTelemetryFreshness());
+    }
+
+    /// <summary>
+    /// Counts one more refresh for this PMIC. Every cached reading is one refresh older from here
+    /// on, unless a valid raw value renews it.
+    /// </summary>
+    private void BeginPMICTelemetryRefresh(PMICTelemetryCache cache)
+    {
+        lock (_PMICTelemetryCacheLock)
+        {
+            GetPMICTelemetryFreshness(cache).BeginRefresh();
+        }
+    }
+
+    /// <summary>
     /// Raw values 0 and 255 count as no reading and remove that selector's cached entry. An unknown
     /// selector, such as 1 read back in passive mode, leaves the cache untouched. For example,
-    /// selector 2 with raw value 80 caches a VDDQ reading of 1.2 V.
+    /// selector 2 with raw value 80 caches a VDDQ reading of 1.2 V. A cached value also starts
+    /// again at age 0.
     /// </summary>
     internal void UpdateCachedPMICVoltageTelemetry(
         MemoryPMICLocation PMICLocation,
@@ -591,9 +661,11 @@
     {
         lock (_PMICTelemetryCacheLock)
         {
+            PMICTelemetryFreshness freshness = GetPMICTelemetryFreshness(cache);
             if (rawValue == 0 || rawValue == byte.MaxValue)
             {
                 cache.VoltageTelemetry.Remove(selector);
+                freshness.ForgetVoltage(selector);
                 return;
             }
 
@@ -604,6 +676,29 @@
                 out MemoryPMICTelemetryData data))
             {
                 cache.VoltageTelemetry[selector] = data;
+                freshness.ConfirmVoltage(selector);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the voltages that have reached their expiry limit. It does not matter whether the
+    /// reads failed, the ADC was disabled or another channel stayed selected. A later valid reading
+    /// puts the rail back into the cache.
+    /// </summary>
+    private void ExpireCachedPMICVoltageTelemetry(PMICTelemetryCache cache)
+    {
+        int limit = GetPMICVoltageExpiryLimit();
+        lock (_PMICTelemetryCacheLock)
+        {
+            PMICTelemetryFreshness freshness = GetPMICTelemetryFreshness(cache);
+            foreach (byte selector in s_voltageADCSelectors)
+            {
+                if (!freshness.IsVoltageExpired(selector, limit))
+                    continue;
+
+                cache.VoltageTelemetry.Remove(selector);
+                freshness.ForgetVoltage(selector);
             }
         }
     }
@@ -626,19 +721,39 @@
 
     /// <summary>
     /// Follows the same rule as voltages: raw 0 or 255 clears the cached value. For example, a raw
-    /// value of 40 gives 40 × 0.125 = 5 W.
+    /// value of 40 gives 40 × 0.125 = 5 W. A cached value also starts again at age 0.
     /// </summary>
     internal void UpdateCachedPMICTotalPowerTelemetry(MemoryPMICLocation PMICLocation, PMICTelemetryCache cache, byte rawPower)
     {
         lock (_PMICTelemetryCacheLock)
         {
+            PMICTelemetryFreshness freshness = GetPMICTelemetryFreshness(cache);
             if (rawPower == 0 || rawPower == byte.MaxValue)
             {
                 cache.TotalPowerTelemetry = null;
+                freshness.ForgetTotalPower();
                 return;
             }
 
             cache.TotalPowerTelemetry = CreatePMICTotalPowerTelemetry(PMICLocation, rawPower);
+            freshness.ConfirmTotalPower();
+        }
+    }
+
+    /// <summary>
+    /// Total power has a turn on every refresh in both access modes, so the missed-turn limit is
+    /// used directly as a number of refreshes.
+    /// </summary>
+    private void ExpireCachedPMICTotalPowerTelemetry(PMICTelemetryCache cache)
+    {
+        lock (_PMICTelemetryCacheLock)
+        {
+            PMICTelemetryFreshness freshness = GetPMICTelemetryFreshness(cache);
+            if (!freshness.IsTotalPowerExpired(PMICMissedTurnLimit))
+                return;
+
+            cache.TotalPowerTelemetry = null;
+            freshness.ForgetTotalPower();
         }
     }
 
@@ -771,4 +886,63 @@
     {
         return "PMIC" + PMICLocation.Index + " 0x" + PMICLocation.Address.ToString("X2") + " " + source;
     }
+
+    /// <summary>
+    /// Remembers at which refresh of one PMIC each cached reading was last confirmed by a valid raw
+    /// value. Ages are counted in refreshes and not in time, because the polling interval is the
+    /// caller's choice. A reading that was never confirmed here never expires. The class has no
+    /// lock of its own.
+    /// </summary>
+    private sealed class PMICTelemetryFreshness
+    {
+        private readonly Dictionary<byte, long> _voltageConfirmations = new();
+        private long? _totalPowerConfirmation;
+        private long _refreshCount;
+
+        public void BeginRefresh()
+        {
+            _refreshCount++;
+        }
+
+        public void ConfirmVoltage(byte selector)
+        {
+            _voltageConfirmations[selector] = _refreshCount;
+        }
+
+        public void ForgetVoltage(byte selector)
+        {
+            _voltageConfirmations.Remove(selector);
+        }
+
+        public bool IsVoltageExpired(byte selector, int limit)
+        {
+            return _voltageConfirmations.TryGetValue(selector, out long confirmation)
+                && HasReachedLimit(confirmation, limit);
+        }
+
+        public void ConfirmTotalPower()
+        {
+            _totalPowerConfirmation = _refreshCount;
+        }
+
+        public void ForgetTotalPower()
+        {
+            _totalPowerConfirmation = null;
+        }
+
+        public bool IsTotalPowerExpired(int limit)
+        {
+            return _totalPowerConfirmation.HasValue
+                && HasReachedLimit(_totalPowerConfirmation.Value, limit);
+        }
+
+        /// <summary>
+        /// For example, a reading confirmed at refresh 1 has age 3 at refresh 4 and reaches a limit
+        /// of 3 there.
+        /// </summary>
+        private bool HasReachedLimit(long confirmation, int limit)
+        {
+            return _refreshCount - confirmation >= limit;
+        }
+    }
 }
